When piao stops being supported before a game starts, the self piao button stays on screen if it was already offered, and clicking it still sends piao requests. The button should go away whenever it may no longer be offered, so players cannot act on an unavailable option.

SendSelfPiaoModel only ever speaks in one direction. When Data.isPiaoSupported is true, the local character is a CSMJRoomCharacter and m_GameStarted is false, it pushes a PiaoModel with show = true. When any of those fails, it pushes nothing. A view that already received show = true therefore hears nothing new from this method and probably keeps the button up, still wired to requestPiaoStatus. The comment in restartGame describes the same silence: nothing happens if piao is unsupported or the game has started.

Take a local player with isPiao false before a game. With isPiaoSupported true, the method pushes show = true, isPiao = false and the click handler. If support then becomes false and the method runs again, the present condition is false and no model goes out, so the earlier offer stands. With the new lines the second call pushes show = false, which withdraws it. In the opposite order, unsupported first and supported later, the first call pushes show = false and the second pushes the same full model as today.

I put the withdrawal in SendSelfPiaoModel, as the other branch of the existing condition, and not in whichever handler receives the support change. The method already owns the rule for when the button may appear, so both outcomes stay next to one test and a restart benefits as well. Returning to the handler approach would mean repeating the condition there and still leaving restartGame silent. The hiding model sets only show; isPiao and onClick keep their defaults, and the view probably ignores them when hidden, which I still have to check.

The missing-character and started-game cases now also push show = false. That fits the rule, since neither should offer the button, and hiding an already hidden button should be harmless. The restartGame comment has to change because it would otherwise be false. A test should pin down that support going from true to false before a game yields show = true followed by show = false, that a started game yields show = false, and that the offered model still carries the character's isPiao value and the click handler.

@@ -39,8 +39,8 @@
         public override void restartGame()
         {
             base.restartGame();
-            // Offers the piao button again after a restart; SendSelfPiaoModel does nothing if piao
-            // is unsupported or the game has already started.
+            // Offers the piao button again after a restart; SendSelfPiaoModel hides it instead if
+            // piao is unsupported or the game has already started.
             SendSelfPiaoModel();
         }
 
@@ -381,7 +381,8 @@
         {
             var self = Data.self as CSMJRoomCharacter;
             // The button is shown only when piao is supported, the local character is a
-            // CSMJRoomCharacter and the game has not started.
+            // CSMJRoomCharacter and the game has not started. Otherwise it is hidden explicitly,
+            // so a button offered earlier does not stay clickable once support is withdrawn.
             if (Data.isPiaoSupported && self != null && !this.Data.m_GameStarted)
             {
                 PushToView(new PiaoModel
@@ -389,6 +390,13 @@
                     show = true,
                     isPiao = self.isPiao,
                     onClick = requestPiaoStatus,
+                });
+            }
+            else
+            {
+                PushToView(new PiaoModel
+                {
+                    show = false
                 });
             }
         }
